A client can only ask about one RENLAREL attachment file path at a time, so checking an email with several attachments costs a request per file. Please let callers post a JSON array of paths to `renlarel-file-attachment-path/validate/batch` and get back one true/false answer per path, in the order sent. Each answer must match what the single-path check gives, and that check must keep working as it does now.

The present validation action hands a single filePath to IsRenlarelFileAttachmentPrefixPathValid on the email service and returns that answer unchanged. Nothing there accepts more than one path. An email can carry several attachments, so a client that wants to know which of them pass has to call once per file and match the answers to the files itself. The rule is fine; what is missing is a way to apply it to a whole set in one request.

I want a second action beside the first, on its own route, taking the paths from the request body. Widening the existing action to accept either one path or many would change its input and its result shape, and clients probably depend on both. A body also suits this better than a query string, because file paths are long and a handful of them makes an unwieldy URL. The new action asks the service the same question for each path, so the prefix rule stays in one place and the two actions cannot disagree about a path. That keeps the work inside the controller, with no new member needed on IEmailService.

For the result I choose a plain list of booleans in request order. A map from path to answer looks friendlier, but the same path can appear twice in a request, and building a dictionary straight from the input throws on the second occurrence. Returning only the rejected paths would make the caller compare strings to find out which attachment is meant. With positions, the caller pairs entry n of the answer with entry n of what it sent, and duplicates need no special treatment.

Take two paths, the first of which the service accepts and the second of which it rejects. Today that is two requests, answering true and then false. With the new action it is one request whose answer is [true, false]. Sending the accepted path twice gives [true, true], and an empty array gives an empty array, since there is nothing to ask the service about. A null entry inside the array goes to the service like any other value, so whatever the service does with null decides the outcome. A request with no body at all is probably turned away by model binding before the action runs, but that rests on how the base controller is set up and still has to be checked.

The only other need is the namespaces for the list type and for Select and ToList. A test should use a mocked service that accepts some paths and rejects others, and pin down that the answers come back in request order, that a repeated path yields an answer at each of its positions, and that an empty list yields an empty list. The single-path action deserves a check that it still returns one boolean.

@@ -1,5 +1,7 @@
 namespace RENLAREL.Controllers;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Filters.Action;
 using Microsoft.AspNetCore.Mvc;
@@ -66,4 +68,26 @@
         var result = _emailService.IsRenlarelFileAttachmentPrefixPathValid(filePath);
         return result;
     }
+
+    /// <summary>
+    /// Validates several RENLAREL attachment file paths in one request.
+    /// </summary>
+    /// <remarks>
+    /// Each path is checked in the same way as in <see cref="IsRenlarelFileAttachmentPathValid"/>.
+    /// A path that is sent more than once gets an answer at each of its positions.
+    /// </remarks>
+    /// <param name="filePaths">Attachment file paths.</param>
+    /// <returns>
+    /// One value for each file path, in the order of the request.
+    /// True, if the RENLAREL attachment file path at that position is valid.
+    /// </returns>
+    [HttpPost]
+    [Route("renlarel-file-attachment-path/validate/batch")]
+    public ActionResult<List<bool>> AreRenlarelFileAttachmentPathsValid([FromBody] List<string> filePaths)
+    {
+        var result = filePaths
+            .Select(path => _emailService.IsRenlarelFileAttachmentPrefixPathValid(path))
+            .ToList();
+        return result;
+    }
 }
